The average/variance command stacks the first row of every Lot result into one table. It assumes every successful run leaves a usable result, and that assumption can fail in three ways. A result file may be missing, which means reading a file that does not exist. A result may have only a header, which throws a NullReferenceException. A result may have its columns in a different order, which silently writes values under the wrong names. Any such result should make the command return a non-success code and write no output file. Its temporary result files should not be left behind.

DoWork has two stages. First it runs the Lot tool once per input path and writes each run to a GUID-named CSV under WorkspaceDir. It stops at the first non-zero exit code. If every run returned 0, res is Success. The second stage reads each temporary CSV back and takes the header from the first one. It keeps only the first row of each result, replaces that row's index column with the file position, and writes the stacked table to OutputFileName. Only after the write are the temporaries deleted.

The second stage trusts the files completely. An exit code of 0 is the only check between the two stages. Yet the stacking code makes three assumptions it never verifies. It assumes the result file exists. It assumes the result has at least one data row, because tmp.Rows.FirstOrDefault().ToList() calls ToList on null otherwise. It assumes every later result has the same columns in the same order as the first. The existing comment calls the last one "expected" but does nothing about it.

Here is an example with two inputs, where the second run exits 0 but writes a header-only CSV. Today the first file stacks fine. On the second, FirstOrDefault returns null and ToList throws a NullReferenceException out of DoWork. No output is written. Both GUID files stay in the workspace, because the deletion loop sits after the write. The callers in the classification tasks call DoWork and go on to the next step. Today an exception from here aborts them abruptly, and nothing explains why.

A second example has two results where the first has columns Index, A, B and the second has Index, B, A. Today both rows are added, and the second row's B value lands under A. The command returns Success and writes a table that looks valid but is wrong. This is worse than the crash, because nothing downstream can tell.

I want the stacking stage to reject such results. The command should then fail the way it already fails when a run exits non-zero: return a non-success code and write nothing. ReturnCode is defined elsewhere, and I only know UnknownError, Success and ProcessExitCodeIsNot0 from this class. ProcessExitCodeIsNot0 would be a lie here, because the process did exit 0. I use UnknownError, the value the method already starts from and the one it returns when there is nothing to stack. I do not add a new enum member, since other code may switch on the existing ones.

The missing-file case belongs in the run loop, right after the exit-code check. If File.Exists(output) is false, I set res to UnknownError and break, just as a failing run breaks. That way outputfiles never holds a path that cannot be read. I update the comment there, because Success now means every run returned 0 and left a result file. The empty-input case is unchanged: res stays UnknownError and nothing is written.

Header checking needs the first header to be kept somewhere. Today the code uses outdata.RowCnt == 0 to detect the first result. I replace that with a header list that starts as null. On the first result it is filled from tmp.ColumnNames and passed to SetHeader as before. On later results the current column list is compared with it using SequenceEqual. Order matters, because rows are added positionally. A mismatch marks the result as rejected and leaves the loop. Comparing against the header rather than against RowCnt also makes the "first result" test independent of whether a row was added.

The empty-row check turns FirstOrDefault().ToList() into a null-conditional call. A null row means the result has no data. I also reject a first row whose value count differs from its own column count. Such a row would either misalign in the stacked table or make row[index] throw when the index column lies past its end. These two checks share one branch, because both mean the result has nothing stackable. The comment above them now says so.

I track rejection in a single resultRejected flag, declared next to outputfiles. It is set in both stages. After the stacking loop I either write OutputFileName or set res to UnknownError. That way a partly built outdata is never written. For a rejected stacking, res ends as UnknownError and OutputFileName is untouched. Its previous content, if any, stays, as it does today when a run fails.

Temporary files need care. Today they are deleted only on success, and the comment says so. On a rejected result I delete the temporaries as well. They are complete run outputs that this command produced and then discarded, and leaving GUID-named CSVs behind on every bad result only clutters the workspace. I move the deletion loop out of the Success block and guard it with Success or resultRejected. For the missing-file case, outputfiles holds only the earlier, existing files, so nothing odd is deleted. After a non-zero exit code the behaviour does not change, and the temporaries stay as they do now. I rewrite the comment to state this split, since "only on success" would become false.

For callers the visible change is narrow. When every result is well formed, the output is identical. The header comes from the first result, the rows are the first rows with the index replaced by 0, 1, 2 and so on, and the return value is Success. Header-only results and missing results now produce UnknownError instead of an exception or a read of a nonexistent file. Reordered columns now produce UnknownError instead of a silently wrong Success. I also extend the class summary so the failure cases are documented where the command is described.

Tests should cover several cases. Two results with matching headers must still stack into rows indexed 0 and 1. A second result with only a header row must return UnknownError, create no output file and leave no temporaries. A second result with swapped columns must return UnknownError and produce no output. A run that exits 0 but writes no file is harder to arrange through the DLL path. The header-only and reordered cases can probably be driven through the existing command test helper with crafted inputs for the Lot tool, but whether that tool can be made to emit such files still has to be checked.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Runs the Lot tool once per input file and stacks the first row of each result into one table,
-/// which is written to OutputFileName.
+/// which is written to OutputFileName. A run that leaves no result file, a result without data
+/// rows, or a result whose columns differ from the first one makes the command fail without
+/// writing OutputFileName.
 /// </summary>
 public class ProcCmd_AvgVar : ProcCmd
 {
@@ -28,6 +30,9 @@
         ReturnCode res = ReturnCode.UnknownError;
 
         List<string> outputfiles = new List<string>();
+
+        // Set when a run succeeded but its result cannot be stacked.
+        bool resultRejected = false;
 
         foreach (string path in InputFileNames)
         {
@@ -56,10 +61,18 @@
                 res = ReturnCode.ProcessExitCodeIsNot0;
             }
 
-            // Stops at the first failing run, so Success remains only if every run returned 0.
-            // With no input files, res stays UnknownError and nothing is written.
+            // Stops at the first failing run, so Success remains only if every run returned 0 and
+            // left a result file. With no input files, res stays UnknownError and nothing is written.
             if (ret != 0)
             {
+                break;
+            }
+
+            // A run that exits with 0 but leaves no result file cannot be stacked.
+            if (!File.Exists(output))
+            {
+                res = ReturnCode.UnknownError;
+                resultRejected = true;
                 break;
             }
             outputfiles.Add(output);
@@ -68,6 +81,7 @@
         if (res == ReturnCode.Success)
         {
             DSDataTable outdata = new DSDataTable();
+            List<string> header = null;
 
             int i = 0;
             foreach (string output in outputfiles)
@@ -77,16 +91,29 @@
 
                 int index = tmp.GetColumnIndex(IndexLabel);
 
-                // The header comes from the first result; later results are expected to share its
-                // column order.
-                if (outdata.RowCnt == 0)
+                // The header comes from the first result; every later result must have the same
+                // columns in the same order, or its values would land under the wrong names.
+                List<string> columns = tmp.ColumnNames.ToList();
+                if (header == null)
                 {
+                    header = columns;
                     outdata.SetHeader(tmp.ColumnNames);
+                }
+                else if (!columns.SequenceEqual(header))
+                {
+                    resultRejected = true;
+                    break;
                 }
 
                 // Only the first row of each result is kept, and its index column is replaced by
-                // the file position 0, 1, 2 and so on.
-                List<string> row = tmp.Rows.FirstOrDefault().ToList();
+                // the file position 0, 1, 2 and so on. A result without data rows, or whose first
+                // row does not have one value per column, leaves nothing that can be stacked.
+                List<string> row = tmp.Rows.FirstOrDefault()?.ToList();
+                if (row == null || row.Count != columns.Count)
+                {
+                    resultRejected = true;
+                    break;
+                }
                 if (index >= 0)
                 {
                     row[index] = i.ToString();
@@ -95,9 +122,20 @@
                 outdata.AddValues(row);
                 i++;
             }
-            outdata.WriteCSVFile(OutputFileName);
+            if (resultRejected)
+            {
+                res = ReturnCode.UnknownError;
+            }
+            else
+            {
+                outdata.WriteCSVFile(OutputFileName);
+            }
+        }
 
-            // Temporary outputs are removed only on success.
+        // Temporary outputs are removed after a successful or rejected stacking; after a failing
+        // run they are left in the workspace.
+        if (res == ReturnCode.Success || resultRejected)
+        {
             foreach (string op in outputfiles)
             {
                 File.Delete(op);
